The prefab strings on PlayerItem are worked out once, while the object is being constructed. The slots can change afterwards: one can be replaced outright, or given another item in place. When that happens the prefab string still points at the old item, so code that loads a model from it shows the wrong equipment, and an emptied slot still names a prefab.

Callers should be able to bring all five prefab strings back in line with the current slots whenever they choose, and a slot without a matching item should end up with no prefab. Freshly constructed objects must behave as they do now.

The prefab strings are derived data. The dictionary constructor reads each slot's INo, queries Item_cloth for rows with that number, and copies the URL of the first match into the corresponding string. The file header says the other constructor runs the same five lookups. Those are ordinary public strings, so nothing ties them to the slots once construction is over.

The slots do move on. ItemSlot replaces cloth through an object initializer, which runs after the constructor has finished, and UpgradeItemTit calls Getdata on an existing cloth slot. CharecterBaseScript and HeroItemShow take clothPrefab and weaponPrefab as the thing to display, so an object whose slots change and which is then shown gives the earlier item's model. ItemSlot goes straight to toDic, so it probably never notices, but the object it builds is inconsistent all the same.

Take a table where INo 12 has URL "cloth_a", INo 15 has "cloth_b", and no row has INo 0. Building from a dictionary with clothINo "12" gives clothPrefab "cloth_a". If cloth is then replaced by a new Item_cloth_upgrade, whose INo is 0, clothPrefab is still "cloth_a" today, and the only way to correct it is to build another PlayerItem or assign the string by hand. With a refresh call after the replacement, the lookup for 0 finds nothing and clothPrefab is null. If the new slot instead holds item 15, the same call gives "cloth_b".

The second case shows why the lookups cannot simply be moved as they are. Each one assigns only when a row is found, which is harmless in a constructor because the string starts out null. Run again on a live object, that same condition would leave the old URL in place for an emptied slot. So the method clears all five strings before it looks anything up. For a new object this only writes null over null, so both constructors should yield the same strings as before.

I considered doing the work in the slot setters, so that assigning cloth would update clothPrefab by itself. That covers replacement but not Getdata called on a slot that is already in place, because the setter never runs then. It would leave a string that is sometimes current and sometimes not, which is harder to reason about than one that changes only on request. It would also query the table on every assignment, including ones like ItemSlot's where only the saved dictionary matters. An explicit public method, RefreshPrefabs, handles both ways of changing a slot and leaves the cost with the caller that needs it.

Keeping a third set of lookups would be the wrong way to add this. The second constructor's lookups become the body of the new method, and both constructors call it once their slots are assigned. The dictionary constructor loses its own run of queries, and the remark there about re-reading the row and about INo 0 moves to the method's summary, where it still holds. The strings keep their names and remain public fields, so existing readers of them are unaffected.

A null slot remains unsupported. The second constructor already demands non-null slots because the lookups read INo from each, and a refresh has the same requirement: assigning null to a slot and then refreshing throws. As the clearing comes first, the strings for that slot and any later ones are null at that point, not stale. I see no reason to soften this here, but the comments on the constructor and the method should both say it. The summary on the strings also has to change, since it currently promises only that an unmatched string stays unassigned and says nothing about later slot changes.

A test needs a small Item_cloth table. It should check that both constructors fill the strings from the matching rows, that a replaced slot keeps its old string until the refresh and has the new URL after it, and that a slot changed through Getdata behaves likewise. The most important case is the emptied slot, whose string must be null after the refresh while the other four still hold their URLs. That one fails if the clearing step is ever dropped.

@@ -1,7 +1,8 @@
 /*
  * Groups a player's five equipped slots, each an Item_cloth_upgrade, and looks up a prefab URL for
  * each in the Item_cloth table. One constructor rebuilds the slots from a string dictionary; the
- * other takes ready-made slots. Both then run the same five URL lookups. toDic writes the keys the
+ * other takes ready-made slots. Both then run the same five URL lookups through RefreshPrefabs,
+ * which callers can run again after changing a slot. toDic writes the keys the
  * first constructor reads, so the equipment can be saved as strings and rebuilt.
  */
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class PlayerItem : MonoBehaviour {
 	
 	/// <summary>
-	/// Each prefab string is set only when a row with the slot's INo exists; otherwise it stays
-	/// unassigned.
+	/// Each prefab string is set only when a row with the slot's INo exists; otherwise it is null.
+	/// Changing a slot later does not update its string until RefreshPrefabs is called.
 	/// </summary>
 	public string		weaponPrefab;		// 武器 
 	public string		headPrefab;			// 頭飾 
@@ -41,53 +42,30 @@
 
 
 		// 取prefab
-		int weaponstr = weapon.INo;
-		// Re-reads the row Getdata already used, here only for its URL. An empty slot matches only
-		// if some row has INo 0.
-		List<Item_cloth> _i1 = new List<Item_cloth>(Global.DBM.Table<Item_cloth>().Where(aaa => aaa.INo == weaponstr )); 
-		if( _i1.Count > 0 )
-		{
-			weaponPrefab = _i1[0].URL;
-		}
-
-		int headItemstr = headItem.INo;
-		List<Item_cloth> _i2 = new List<Item_cloth>(Global.DBM.Table<Item_cloth>().Where(aaa => aaa.INo == headItemstr )); 
-		if( _i2.Count > 0 )
-		{
-			headPrefab = _i2[0].URL;
-		}
-
-		int clothstr = cloth.INo;
-		List<Item_cloth> _i3 = new List<Item_cloth>(Global.DBM.Table<Item_cloth>().Where(aaa => aaa.INo == clothstr )); 
-		if( _i3.Count > 0 )
-		{
-			clothPrefab = _i3[0].URL;
-		}
-
-		int jewLstr = JewelryL.INo;
-		List<Item_cloth> _i4 = new List<Item_cloth>(Global.DBM.Table<Item_cloth>().Where(aaa => aaa.INo == jewLstr )); 
-		if( _i4.Count > 0 )
-		{
-			JewelryLPrefab = _i4[0].URL;
-		}
-
-		int jewRstr = JewelryR.INo;
-		List<Item_cloth> _i5 = new List<Item_cloth>(Global.DBM.Table<Item_cloth>().Where(aaa => aaa.INo == jewRstr )); 
-		if( _i5.Count > 0 )
-		{
-			JewelryRPrefab = _i5[0].URL;
-		}
+		RefreshPrefabs();
 	}
 	
 	public PlayerItem( Item_cloth_upgrade weap , Item_cloth_upgrade head ,Item_cloth_upgrade clo , Item_cloth_upgrade jewL ,Item_cloth_upgrade jewR )
 	{
-		// Slots are stored by reference as passed. Each must be non-null, since the lookups below
+		// Slots are stored by reference as passed. Each must be non-null, since RefreshPrefabs
 		// and toDic read INo from each.
 		weapon = weap;
 		headItem = head;
 		cloth = clo;
 		JewelryL = jewL;
 		JewelryR = jewR;
+		RefreshPrefabs();
+	}
+
+	/// <summary>
+	/// Looks up all five prefab strings again from the current slots, none of which may be null.
+	/// Re-reads the row Getdata already used, here only for its URL. An empty slot matches only
+	/// if some row has INo 0; a slot without a row ends with a null prefab.
+	/// </summary>
+	public void RefreshPrefabs()
+	{
+		// Cleared first, so a slot that no longer matches a row does not keep its old URL.
+		weaponPrefab = headPrefab = clothPrefab = JewelryLPrefab = JewelryRPrefab = null;
 		
 		
 		// 取prefab
